The tutorial only places its camera and HUD for three screen sizes: 16:9, 4:3 and IphoneX. On any other value of ScreenSize, the step that opens the second section carries on without moving the camera or positioning the faith bar, reset button and pause button, so the player is left looking at the wrong place. Such screens should get the arrangement of the supported size closest to their real shape. The later camera move in Event9 should follow the same choice, including its lowered height on very wide screens. The three supported sizes must look exactly as they do now.

Event4 decides where the camera and the HUD go by comparing ScreenSize with three strings. Each branch moves the camera with MoveNextSceneHardcode and then calls SetInitialPosition on FeithBar, ResetButton and PauseButton. There is no final else, so a value that matches none of the three moves nothing.

What makes this worse than a cosmetic gap is that the method does not stop there. Hint.ChangeScene1 has already run before the branches, and SetLevel(2) and UICont.UIFadeOut follow whatever the branches did. On an unmatched size the tutorial therefore believes it is in the next section while the camera has not been sent there and the HUD has not been placed for it.

Event9 has a milder form of the same weakness. It tests only for IphoneX, where it uses the camera call that also takes a Y value, and any other value takes the else branch. A phone that is nearly as wide as the IphoneX shape but carries another label is treated like every ordinary screen, without the lowered height of -3.

The smallest repair would be to turn one of the Event4 branches into a default, say 16:9. That would at least move the camera, but the HUD heights show why it is a poor answer: the faith bar sits at y 12.5 on 4:3, 11 on 16:9 and 9.5 on IphoneX. The wider the screen, the lower the HUD has to be, so a 16:9 default would put it too high on a wide phone and too low on a squarish tablet.

Adding further branches for further labels does not appeal either. I would need to know which other strings ScreenSize can hold, and each new label would need its own hand-tuned numbers. The gap would return with the next device shape. Picking the nearest of the arrangements that already exist needs no new positions and covers every shape.

To pick the nearest one, the arrangements have to be data and not code. I put each into a small nested class, ScreenLayout, holding the ScreenSize label, the aspect ratio, the camera x for Event4, an optional camera y for Event9 and the three HUD positions. A static array holds the three entries. The numbers are carried over from the branches unchanged, with -163 written as -163f and the reset and pause heights of 11 as 11f, which are the same values.

FindLayout looks for an exact match on the label first. This matters more than it may seem: if the ratio alone decided, a device labelled 4:3 whose pixels are slightly off could in principle land elsewhere. With the label taking precedence, the three supported values always get their own entry, whatever the real resolution is, and so keep today's result.

Only when no label matches does the ratio count. I divide the longer side by the shorter, so the answer is the same if the width and height are reported in portrait for a moment. The entries use 16/9, 4/3 and 2436/1125, the last being the pixel size of that phone's display. These come to about 1.778, 1.333 and 2.165.

Take a 1280 by 800 screen whose ScreenSize is some unmatched string. Under the present lines Event4 makes no camera call and no SetInitialPosition call. Under the new ones the ratio is 1.6, which is about 0.18 from 16:9 and 0.27 from 4:3, so the camera goes to -163, the faith bar to (-18, 11, 1), the reset button to (-17, 9.5, 1) and the pause button to (11, 9.5, 1). Event9 still takes its else branch, because the 16:9 entry has no height.

Take a 2160 by 1080 phone, also unmatched. Its ratio of 2 is about 0.17 from the IphoneX entry and 0.22 from 16:9. Event4 now moves the camera to -163 and sets the faith bar at y 9.5 with both buttons at y 8. Event9, which today goes to its else branch, now calls MoveNextSceneHardcodeY with -115 and -3. That is a visible difference in Event9 for unmatched wide screens, and it is wanted: a HUD laid out for one shape and a camera height chosen for another would not belong together.

For the height I use a nullable float and let the entries for 16:9 and 4:3 leave it unset. Storing 0 instead would be a trap, because 0 could be a genuine target height and would send ordinary screens through the Y variant. With null meaning that the height is left alone, Event9 keeps its two branches and only the question it asks changes.

A degenerate screen size is worth a thought, since the ratio divides by the shorter side. The division is done in floating point, so a zero gives infinity or not-a-number instead of an exception. The search starts from the first entry and replaces it only on a strictly smaller distance, and neither of those values can produce one, so the result is 16:9. A null ScreenSize simply fails the label comparison and goes to the ratio as well.

Event4 and Event9 keep their names and signatures, since they are probably invoked by name from the base class or a trigger. The order of calls in Event4 also stays: camera, faith bar, reset button, pause button. One thing to check is the test project, which adds this component to a rig object with AddComponent. The static array holds only plain values, so creating the component needs nothing extra, but a test that runs Event4 with no recognised ScreenSize would now reach the HUD fields and need them assigned.

Tests should pin the three labels to their exact positions first, as that is the part that must not move. Then an unmatched label should be shown to move the camera and place all three HUD parts using one of the entries. The expected entry depends on the resolution the test runs at, so the test should derive it from Screen.width and Screen.height. I would also check on a real device that the camera's own view size on unmatched screens suits the borrowed positions, because that is probably settled elsewhere.

@@ -3,12 +3,29 @@
  * camera to the next section, opening a door while pausing the player, starting hints or music, or
  * saving progress. Progress is recorded by raising the PlayerPrefs key "Level1" to 1, 2 and 3 in
  * Event4, Event9 and Event10, each time sending an analytic event and calling CS.Save. Update dims
- * the sky emission while B_StartDark is set.
+ * the sky emission while B_StartDark is set. Camera and HUD placement in Event4 and Event9 comes
+ * from the Layouts table; a ScreenSize without an entry uses the one nearest in aspect ratio.
  */
 using UnityEngine;
 
 public class Tutorial_EventManager : EventManager
 {
+
+    /// <summary>
+    /// Camera and HUD placement made for one value of ScreenSize.
+    /// </summary>
+    class ScreenLayout
+    {
+        public string Size;
+        // Long side of the screen divided by its short side.
+        public float Aspect;
+        public float Event4CameraX;
+        // Null leaves the camera height alone.
+        public float? Event9CameraY;
+        public Vector3 FeithBar;
+        public Vector3 ResetButton;
+        public Vector3 PauseButton;
+    }
 
     public UIFeithBar FeithBar;
     public UIReset ResetButton;
@@ -21,6 +38,31 @@
     public GameObject event8;
     public GameObject event11;
 
+    static readonly ScreenLayout[] Layouts =
+    {
+        new ScreenLayout
+        {
+            Size = "16:9", Aspect = 16f / 9f, Event4CameraX = -163f,
+            FeithBar = new Vector3(-18f, 11f, 1f),
+            ResetButton = new Vector3(-17f, 9.5f, 1f),
+            PauseButton = new Vector3(11f, 9.5f, 1f)
+        },
+        new ScreenLayout
+        {
+            Size = "4:3", Aspect = 4f / 3f, Event4CameraX = -160.5f,
+            FeithBar = new Vector3(-18f, 12.5f, 1f),
+            ResetButton = new Vector3(-17f, 11f, 1f),
+            PauseButton = new Vector3(11f, 11f, 1f)
+        },
+        new ScreenLayout
+        {
+            Size = "IphoneX", Aspect = 2436f / 1125f, Event4CameraX = -163f, Event9CameraY = -3f,
+            FeithBar = new Vector3(-18f, 9.5f, 1f),
+            ResetButton = new Vector3(-17f, 8f, 1f),
+            PauseButton = new Vector3(11f, 8f, 1f)
+        }
+    };
+
     bool B_StartDark;
     public Renderer SkyMaterial;
     /// <summary>
@@ -32,29 +74,11 @@
     void Event4()
     {
         Hint.ChangeScene1();
-        // Each supported ScreenSize gets its own camera x and HUD positions; any other value moves
-        // neither, while the rest of the method still runs.
-        if (ScreenSize == "16:9")
-        {
-            Camera.MoveNextSceneHardcode(-163);
-            FeithBar.SetInitialPosition(new Vector3(-18f, 11f, 1f));
-            ResetButton.SetInitialPosition(new Vector3(-17f, 9.5f, 1f));
-            PauseButton.SetInitialPosition(new Vector3(11f, 9.5f, 1f));
-        }
-        else if(ScreenSize == "4:3")
-        {
-            Camera.MoveNextSceneHardcode(-160.5f);
-            FeithBar.SetInitialPosition(new Vector3(-18f, 12.5f, 1f));
-            ResetButton.SetInitialPosition(new Vector3(-17f, 11, 1f));
-            PauseButton.SetInitialPosition(new Vector3(11f, 11, 1f));
-        }
-        else if(ScreenSize == "IphoneX")
-        {
-            Camera.MoveNextSceneHardcode(-163);
-            FeithBar.SetInitialPosition(new Vector3(-18f, 9.5f, 1f));
-            ResetButton.SetInitialPosition(new Vector3(-17f, 8f, 1f));
-            PauseButton.SetInitialPosition(new Vector3(11f, 8f, 1f));
-        }
+        ScreenLayout layout = FindLayout();
+        Camera.MoveNextSceneHardcode(layout.Event4CameraX);
+        FeithBar.SetInitialPosition(layout.FeithBar);
+        ResetButton.SetInitialPosition(layout.ResetButton);
+        PauseButton.SetInitialPosition(layout.PauseButton);
         SetLevel(2);
         UICont.UIFadeOut();
 
@@ -102,10 +126,11 @@
     void Event9()
     {        
         Audio.FadeInMusic();
-        // On IphoneX the camera move uses the variant that also takes a Y value, -3.
-        if (ScreenSize == "IphoneX")
-        {
-            Camera.MoveNextSceneHardcodeY(-115f,-3f);
+        ScreenLayout layout = FindLayout();
+        // Only a layout with its own camera height uses the variant that also takes a Y value.
+        if (layout.Event9CameraY.HasValue)
+        {
+            Camera.MoveNextSceneHardcodeY(-115f, layout.Event9CameraY.Value);
         }
         else
         {
@@ -142,6 +167,33 @@
     void Event13()
     {
         Hint.PauseButtonHoldandDrag();
+    }
+
+    /// <summary>
+    /// Returns the layout made for ScreenSize or, for any other value, the one whose aspect ratio
+    /// is nearest to that of the screen.
+    /// </summary>
+    ScreenLayout FindLayout()
+    {
+        foreach (ScreenLayout layout in Layouts)
+        {
+            if (layout.Size == ScreenSize)
+            {
+                return layout;
+            }
+        }
+
+        // Long side over short side, so the choice does not depend on the orientation.
+        float aspect = (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height);
+        ScreenLayout nearest = Layouts[0];
+        foreach (ScreenLayout candidate in Layouts)
+        {
+            if (Mathf.Abs(candidate.Aspect - aspect) < Mathf.Abs(nearest.Aspect - aspect))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     public void Update()
